While a lerp runs, every frame does more work than a single float write should. For each material and each listed property name it looks the property up by string twice. It also prints the material's value to the console with Debug.Log, which is costly and floods the log during every fade and shine. Each frame should only write the value, with the names resolved once when a lerp is started. The console output goes away. Property names changed in the middle of a lerp take effect at the next LerpTo call, not on the next frame.

While a lerp is active, Update calls SetColor once per frame. SetColor loops over mats and, inside that, over shaderProperty. It calls HasProperty with the string name and then SetFloat with the same string. For the images it repeats the same pair of string-keyed calls on each image's material. Every string-keyed material call has to turn the name into a property ID internally, so each frame that conversion runs twice per material per property.

The more expensive part is the Debug.Log inside the mats loop. For every matching material and property it calls GetFloat, again by string, and boxes the float into an object. It then sends the value to the console, which builds a log entry with a stack trace. This happens every frame of every lerp. The component drives short fades and the reward shine: RewardItem calls LerpTo(1, 0, 0.4f) and LerpTo(0, 2, shineTime). Even one 0.4 second fade at 60 frames per second produces about 24 log lines per material and property. The log looks like leftover debugging and has no behavioural role. Removing it is the largest single gain.

For the string lookups, one option is to keep the names and only drop the log. That still leaves two name conversions per write. Another option is to resolve IDs once in Start. But shaderProperty is a public list, and a caller or the inspector could fill or change it after Start. An ID array built then would go stale with no warning. LerpTo is the natural place to resolve the names. It runs once per lerp, it is the only entry that makes Update do any work, and it is where the new target is chosen anyway. So I add a private int array of IDs. A small helper fills it from shaderProperty with Shader.PropertyToID and only reallocates when the count differs. SetColor then uses HasProperty and SetFloat with the int IDs.

Both LerpTo overloads have to refresh the IDs before they touch SetColor. The two-argument overload can call SetColor immediately when duration <= 0, so the refresh goes at its very top, ahead of that branch. The three-argument overload calls SetColor(currentColor) before it delegates, so it needs its own refresh before that call. The IDs then get resolved a second time inside the delegated call. That costs one extra lookup per lerp, which is negligible, and it keeps the two-argument overload correct when called on its own.

Could Update run before any LerpTo has filled the array? currentDuration and maxDuration both start at 0, so the condition currentDuration < maxDuration is false and SetColor is never reached from Update. The array also starts empty rather than null, so SetColor is safe in any case: it simply writes nothing, just as it would with an empty shaderProperty list.

Take an example with shaderProperty holding one name, one entry in mats and two images, fading over 0.4 seconds. Today each frame makes three HasProperty calls and three SetFloat calls by string, plus one GetFloat by string and one Debug.Log. With the new lines, each frame makes three HasProperty calls and three SetFloat calls by int, and logs nothing. The values written are identical: Mathf.Lerp(current, target, curve.Evaluate(currentDuration / maxDuration)) on intermediate frames and target on the final one. tempCurrent is still updated, so chained lerps still start where the previous one stopped.

Two behaviours do change. First, the console no longer receives the per-frame values. Second, editing shaderProperty in the middle of a lerp now takes effect at the next LerpTo call instead of on the next frame. That seems acceptable for a list that describes which shader inputs the component drives. I keep the image loop's null checks, the HasProperty guard and the reassignment of the material to the image, so the images are handled as before apart from the ID-based calls. I also read mats[i] into a local once per material instead of indexing the list on every call.

A test should check three things. A lerp over several frames writes the same values to a material property as before. A name added to shaderProperty before LerpTo is picked up. A duration of 0 still sets the final value at once through the refreshed IDs. The three-argument overload should also be covered, so that its first SetColor call writes currentColor to every listed property.

@@ -17,6 +17,9 @@
 	private float current;
 	private float target;
 	private float tempCurrent;
+	// Shader property IDs for shaderProperty, resolved on each LerpTo so that SetColor
+	// does not look names up every frame.
+	private int[] propertyIds = new int[0];
 
 	private float maxDuration;
 	private float currentDuration;
@@ -54,19 +57,19 @@
 
 	void SetColor(float target){
 		for (int i = 0; i < mats.Count; i++) {
-			for (var j = 0; j < shaderProperty.Count; j++) {
-				if(mats[i].HasProperty(shaderProperty[j])){
-					mats[i].SetFloat(shaderProperty[j],target);
-					Debug.Log(mats[i].GetFloat(shaderProperty[j]));
+			Material mat = mats [i];
+			for (var j = 0; j < propertyIds.Length; j++) {
+				if(mat.HasProperty(propertyIds[j])){
+					mat.SetFloat(propertyIds[j],target);
 				}
 			}
 		}
 		for (int i = 0; i < images.Count; i++) {
 			if(images[i]!=null && images[i].material!=null) {
 				Material temp = images [i].material;//instance
-				for (var j = 0; j < shaderProperty.Count; j++) {
-					if(temp.HasProperty(shaderProperty[j])){
-						temp.SetFloat(shaderProperty[j],target);
+				for (var j = 0; j < propertyIds.Length; j++) {
+					if(temp.HasProperty(propertyIds[j])){
+						temp.SetFloat(propertyIds[j],target);
 					}
 				}
 				images [i].material = temp;
@@ -83,7 +86,17 @@
 
 	}
 
+	void CachePropertyIds () {
+		if (propertyIds.Length != shaderProperty.Count) {
+			propertyIds = new int[shaderProperty.Count];
+		}
+		for (var j = 0; j < shaderProperty.Count; j++) {
+			propertyIds [j] = Shader.PropertyToID (shaderProperty [j]);
+		}
+	}
+
 	public void LerpTo (float target, float duration=1) {
+		CachePropertyIds ();
 		// A zero or negative duration sets the value at once, ends a running lerp and avoids
 		// dividing by zero in Update.
 		if (duration <= 0) {
@@ -98,6 +111,7 @@
 		enabled = true;
 	}
 	public void LerpTo (float currentColor, float target, float duration=1) {
+		CachePropertyIds ();
 		SetColor (currentColor);
 		LerpTo (target, duration);
 	}
